No test covers what a click on the turbo button does to the selected block. The save test checks turbo only indirectly, through the save string and a raw column read. A direct test should pin down that turbo sets only the selected block's turbo column and shows its brick.

The file reads block values through two small helpers. Way reads column 0 and Ball reads column 1 of ProgrammingControl.GetDisplayIndex. The doc comment above them says columns 0, 1 and 2 hold way, ball and turbo, but there is no helper for column 2. The only direct read of column 2 comes after a save and reload, where the test calls Control.GetDisplayIndex(1, 2) directly. Forward has a test that clicks the button and checks the block and its brick at once. Turbo has none. If a turbo click wrote the wrong column, the tests would catch it only through the save string and the play test's motor frames.

I want a Turbo helper next to Way and Ball, so that all three columns the doc comment names can be read the same way. I also want a new test beside the forward one. Using the helper in the reload assertion keeps the file consistent. That check still compares column 2 of block 1 with 1, so it keeps its meaning. I considered a double-click toggle test like the forward one. But nothing in these tests shows what the turbo brick sprite becomes when turbo is cleared, so I keep to behaviour the file already relies on. After one TurboBtn click the save string starts 0*0*1, and a turbo block shows "program_cube_turbo" on brick2.

In the new test, a fresh level has block 1 selected in a one-block frame. One click on TurboBtn should then give Way(1), Ball(1) and Turbo(1) as 0, 0 and 1. Block 2 stays at Turbo 0, which shows the click does not reach block 2, outside the one-block frame. BlockItem001/brick2 should show "program_cube_turbo" right away, without a reload. Today nothing asserts any of this before saving. With the new test, a turbo click that landed in column 0 would fail at once, giving 1, 0, 0 instead of 0, 0, 1.

No check is dropped or loosened, and no behaviour of the level changes. Only the tests gain a helper and a case.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static int Way(int block) { return Control.GetDisplayIndex(block, 0); }
 	static int Ball(int block) { return Control.GetDisplayIndex(block, 1); }
+	static int Turbo(int block) { return Control.GetDisplayIndex(block, 2); }
+
+	[Fact]
+	public void TurboClickSetsOnlyTheSelectedBlocksTurboAndItsBrick()
+	{
+		Play.Fresh("Programming");
+		// Turbo lives in column 2, so block 1 keeps way and ball 0, and block 2, outside the
+		// one-block frame, keeps turbo 0.
+		Play.Do("click TurboBtn");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { Way(1), Ball(1), Turbo(1) });
+		Assert.Equal(0, Turbo(2));
+		Assert.Equal("program_cube_turbo", Play.Sprite("BlockItem001/brick2"));
+	}
 
 	[Fact]
 	public void ForwardClickTogglesTheSelectedBlockAndItsBrick()
@@ -215,7 +228,7 @@
 		Assert.True(Play.Find<UISprite>("SavedCheckedIcon").color.a > 0.5f);
 
 		Play.Fresh("Programming", true, () => { ApplicationData.gSelectPlane = 1; ApplicationData.gSelectCharacter = 2; });
-		Assert.Equal(1, Control.GetDisplayIndex(1, 2));
+		Assert.Equal(1, Turbo(1));
 		Assert.Equal("program_cube_turbo", Play.Sprite("BlockItem001/brick2"));
 	}
 
